When the service refuses to disable the selected jobs, the cmdlet puts a plain sentence into its normal output, ahead of the job templates. Scripts that treat the output as templates trip over a string, and nothing marks the call as failed. A refusal should instead be reported as a non-terminating error with the same wording, carrying the requested IDs. The output should hold templates only, still returned after a refusal. If the caller asks to stop on errors, the cmdlet should end on that error, and a stopped pipeline should not be reported as a disable failure.

The cmdlet sends all the requested IDs in one DisableJobs call and keeps the answer in result. When that is false, it calls WriteObject with the sentence "Selected job(s) could not be disabled." and then carries on to the loop that looks up the templates. WriteObject is the success channel, so the only sign of a refusal is an extra string sitting in front of the real results. The header comment describes exactly this, so it is how the code is meant to run today, but it is the wrong channel for a failure.

The consequences are easy to work through. Take two IDs and a service that answers false. Under the present lines the caller receives three objects: the string, then two templates. A script that counts the results gets 3, and one that reads a template property from each object meets a string first. No error record is produced, so the success status stays true and an ErrorAction of Stop has nothing to act on. With the new lines the same input gives one error record and two output objects, both templates. With one ID the output goes from two objects to one.

The right tool is WriteError. The service returns one bool for the whole array, so I cannot tell which ID was refused, and one record for the call is the honest shape. I use an InvalidOperationException with the existing sentence as its message, so anyone reading the text sees the same words, and I set the ID array as the target object so a handler can see what was asked for. InvalidResult suits the category, since the call itself completed and only its answer was negative.

I considered making the refusal terminating by throwing and letting the general catch deal with it. That would drop the templates that are written today after a false answer, and it would end a whole pipeline because of one refused record. The templates are fetched again after the call, so they are a caller's best view of the state the jobs were left in. Keeping them and leaving the decision to the caller's error preference changes less. The comment above the loop speaks of returning the disabled jobs, which is not right after a refusal, so I reword it.

Using WriteError inside this try block brings one complication. When the caller asks to stop on errors, WriteError records the failure and unwinds the cmdlet with a PipelineStoppedException. The general catch takes every Exception, so it would treat that unwinding as a fresh fault and try to raise a second terminating error over the one I have just written. A narrower catch placed ahead of it, which simply rethrows, lets the first error stand. The finally block still runs on a rethrow, so the factory is disposed as before.

That narrower catch also covers a stop that arrives while a template is being written, for instance when a later command has all the objects it wants. At present that signal is logged and handled like a service failure, although nothing went wrong with the jobs. Passing it through is the correct outcome there too. Every other exception still reaches the general catch and becomes a terminating error as it does now.

The order of events matters under Stop. The error is written before the lookups, in the place where the string is written now, so a caller who stops on errors gets no templates after a refusal. That is what the preference asks for, and the remarks on the method should say so. A true answer skips the branch entirely, so two accepted IDs still give two templates and no error.

Tests should pin four cases. A true answer gives only templates and an empty error stream. A false answer with two IDs gives two templates in input order plus one error whose message is the existing sentence and whose target is the array. A false answer under Stop ends on that same error with no templates. Finally, a downstream stop midway through the output leaves no disable error behind, and the factory is still disposed.

@@ -1,8 +1,10 @@
 /*
  * Disables the job templates whose IDs are given with a single DisableJobs service call, then
  * fetches each template again by ID and writes it to the pipeline. A false result from the service
- * only adds a message string to the output, and the templates are written either way. Any
- * exception becomes a terminating error, and the factory is disposed on every path.
+ * is reported as one non-terminating error for the whole call, and the templates are still written
+ * unless the caller's error preference stops the cmdlet there. A stopped pipeline is passed on as
+ * it is. Any other exception becomes a terminating error, and the factory is disposed on every
+ * path.
  */
 using System;
 using System.Management.Automation;
@@ -47,6 +49,11 @@
         /// Call the vAPIHost service to disable the selected jobs
         /// and then return the job templates.  
         /// </summary>
+        /// <remarks>
+        /// Only job templates go to the output. If the service refuses the request, an error
+        /// record that carries the requested IDs is written before the templates. With an
+        /// ErrorAction of Stop the cmdlet ends on that error and no templates follow.
+        /// </remarks>
         protected override void ProcessRecord()
         {
             try
@@ -63,9 +70,20 @@
                 // disposes the factory.
                 bool result = client.DisableJobs(jobtemplateIds);
                 if (result == false)
-                    WriteObject("Selected job(s) could not be disabled.");
+                {
+                    // The service gives one answer for the whole set, so there is one error
+                    // record, and its target is the full list of requested IDs.
+                    InvalidOperationException refused =
+                        new InvalidOperationException("Selected job(s) could not be disabled.");
+                    WriteError(new ErrorRecord(
+                        refused,
+                        "DisableJobsRefused",
+                        ErrorCategory.InvalidResult,
+                        jobtemplateIds));
+                }
 
-                // Return the disabled jobs to satisfy the ShouldProcess statement
+                // Return the selected jobs as the service now reports them. This also happens
+                // after a refusal, so that the caller can see the state they were left in.
                 foreach (Guid jobtemplateId in jobtemplateIds)
                 {
                     // GetJobTemplateById takes a string, so each Guid is passed in its default
@@ -73,6 +91,13 @@
                     WriteObject(client.GetJobTemplateById(jobtemplateId.ToString()));
                 }
                     
+            }
+            catch (PipelineStoppedException)
+            {
+                // Raised when WriteError runs under an ErrorAction of Stop, or when the pipeline
+                // is stopped while a template is written. Neither is a new failure, so it must
+                // not be wrapped in another terminating error below.
+                throw;
             }
             catch (Exception ex)
             {
